Clean up the pack configuration setters in ItemService. Every setter that changes a registered pack's generation settings spells out the same registration check and the same error text by hand, and the normal and god rarity weight setters also repeat the rule that an empty table stays empty. A change to either rule has to be made in every copy, and one missed copy makes the setters disagree. Each rule should be stated once. Behaviour must not change: same signatures, same exception type and message, same silent no-op for empty weight tables.

Seven setters begin the same way: they call TryGetValue on GenerationDataLookup with the pack, and when that fails they throw an ArgumentException saying the pack is not a registered card pack item. Only after that does each one do its own work, which is often a single assignment. In SetPackGenerator and SetCanHaveGodPacks the guard is several times longer than the thing the method is for.

The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. If the wording of the message changes, or what counts as registered changes, seven places have to be found and altered identically. A missed one would still compile and would only show up as one setter answering differently from its neighbours.

A second rule is repeated on a smaller scale. SetNormalGenerationWeight and SetGodGenerationWeight both return without doing anything when their table has no entries, and otherwise assign the weight for the rarity. The comment on the god version even says it follows the same rule as the normal table. When a comment has to point at another method to explain itself, the rule deserves one home.

I want one private helper that returns the registered entry or throws, and one that applies a weight only to a table that already has entries. Each setter then reads as a lookup followed by its own effect. I place both helpers directly after SetCanHaveGodPacks, the last of the pack setters, so they sit beside code that uses them and not among the pricing methods.

The lookup helper takes the dictionary as an argument and is generic in the entry type. The existing setters never name that type, they all rely on out var, and the helper has no need to know it either: it only needs something keyed by EItemType that it can read. Type inference fills in the rest at each call, so generationData keeps its concrete type in the setters and the property assignments compile as they do now.

The cost of that choice is that each setter still names the path to GenerationDataLookup. I accept it, because the path is a plain reference and not a rule. What must not drift is the check and the message, and those end up in one place. The parameter is an IReadOnlyDictionary, which an ordinary Dictionary satisfies. GenerationDataLookup is probably declared as a Dictionary, but its declaration is worth a check before building, since a property typed as IDictionary would not convert.

A lighter alternative is to share only the construction of the exception and leave the TryGetValue condition in every setter. That unifies the text but keeps seven copies of the branch, which is most of the noise. Another is a helper that accepts a callback and runs it on the entry. That hides a simple assignment inside a lambda, and SetSlotWeight, which has its own early return, would read worse for it.

The weight helper takes an IDictionary of ERarity to float, because it has to write through the indexer. The tables are already written that way with a float, so a normal dictionary fits. The same instance is passed by reference, so the assignment lands in the pack's own table and not in a copy. The same holds for the lookup helper: the setters already mutate what TryGetValue hands them, so the entry is a reference type and returning it from a method changes nothing.

SetSlotWeight must not use the weight helper. Its rule is different: an unknown slot is ignored, but a slot that exists takes the weight without any check on whether its table is empty. Sending it through the shared helper would silently turn a first weight on an empty slot table into a no-op. So that method only adopts the shared lookup, and its slot check stays as it stands.

Take a registered pack whose normal table holds one rarity at 0.5, and a call that sets that rarity to 0.8. Under the present lines the lookup succeeds, the count is 1, and the indexer stores 0.8. Under the new lines the entry comes back from the helper, the count is again 1, and the same table stores 0.8. If the table is empty, the count is 0 in both cases, the method returns quietly and the table still has no entries.

Now take a pack item with no entry and a call to SetGodPack with enabled true and percentage 0.05. Today TryGetValue returns false and the ArgumentException is thrown before either field is touched. With the helper the throw happens one call deeper, still before CanHaveGodPack or GodPackPercentage is assigned, with the same type and the same interpolated text. Only the stack trace gains a frame. For a registered pack both fields are set in the same order as before.

Order matters in the weight setters as well. An unregistered pack has to throw even though an empty table is ignored, so the lookup comes first and the table is only reached from the entry it returns. Swapping or merging the two rules would blur an error into a no-op, which is why I keep two helpers and not one that does both jobs.

The comments need care, because the reason for leaving an empty table alone is not obvious from the code. The present text explains that a pack should not gain a single rarity, and that the event in GeneratePackContent then sees the table as absent and passes null for it. I move that explanation onto the shared helper and word it for both tables. The remarks in the other setters describe their own effects and remain true where they are.

The public signatures stay, so plugins using the service interface are unaffected. The restock patches find GenerateItemCost and GenerateItemMarketPrice by name and parameter types, and the new private names do not collide with those. A test should pin that every one of the seven setters throws ArgumentException with the existing message for an unregistered pack, that an empty normal or god table is still empty after its setter runs, that a populated one takes the new weight, and that an existing slot with an empty table still accepts a weight.

@@ -26,11 +26,7 @@
         {
             // Replaces only the normal-pack generator. God packs roll through GodPackGenerator, so
             // this call never changes how god packs are filled.
-            if (!EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup.TryGetValue(pack, out var generationData))
-            {
-                throw new ArgumentException($"{pack} is not a registered card pack item.");
-            }
-
+            var generationData = GetRegisteredPack(EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup, pack);
             generationData.PackGenerator = generator;
         }
 
@@ -43,20 +39,8 @@
         /// <exception cref="ArgumentException">Thrown when <paramref name="pack"/> is not a registered card pack.</exception>
         public void SetNormalGenerationWeight(EItemType pack, ERarity rarity, float weight)
         {
-            if (!EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup.TryGetValue(pack, out var generationData))
-            {
-                throw new ArgumentException($"{pack} is not a registered card pack item.");
-            }
-
-            // A pack with an empty table stays empty rather than gaining a single rarity. The
-            // event in GeneratePackContent then still sees the table as absent and passes null for
-            // it.
-            if (generationData.NormalGenerationWeights.Count == 0)
-            {
-                return; // Pack has no normal rarity weights (e.g., foil-only pack)
-            }
-
-            generationData.NormalGenerationWeights[rarity] = weight;
+            var generationData = GetRegisteredPack(EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup, pack);
+            SetWeightIfPopulated(generationData.NormalGenerationWeights, rarity, weight);
         }
 
         /// <summary>
@@ -68,19 +52,8 @@
         /// <exception cref="ArgumentException">Thrown when <paramref name="pack"/> is not a registered card pack.</exception>
         public void SetGodGenerationWeight(EItemType pack, ERarity rarity, float weight)
         {
-            if (!EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup.TryGetValue(pack, out var generationData))
-            {
-                throw new ArgumentException($"{pack} is not a registered card pack item.");
-            }
-
-            // Same rule as the normal table: an empty god table stays empty and is reported to
-            // listeners as null.
-            if (generationData.GodGenerationWeights.Count == 0)
-            {
-                return; // Pack has no god rarity weights
-            }
-
-            generationData.GodGenerationWeights[rarity] = weight;
+            var generationData = GetRegisteredPack(EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup, pack);
+            SetWeightIfPopulated(generationData.GodGenerationWeights, rarity, weight);
         }
 
         /// <summary>
@@ -93,10 +66,7 @@
         /// <exception cref="ArgumentException">Thrown when <paramref name="pack"/> is not a registered card pack.</exception>
         public void SetSlotWeight(EItemType pack, PackSlot slot, ERarity rarity, float weight)
         {
-            if (!EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup.TryGetValue(pack, out var generationData))
-            {
-                throw new ArgumentException($"{pack} is not a registered card pack item.");
-            }
+            var generationData = GetRegisteredPack(EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup, pack);
 
             // An unknown slot is ignored rather than created, so the pack's slot layout never
             // changes from here.
@@ -316,10 +286,7 @@
         /// <exception cref="ArgumentException">Thrown when <paramref name="pack"/> is not a registered card pack.</exception>
         public void SetGodPackPercentage(EItemType pack, float percentage)
         {
-            if (!EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup.TryGetValue(pack, out var generationData))
-            {
-                throw new ArgumentException($"{pack} is not a registered card pack item.");
-            }
+            var generationData = GetRegisteredPack(EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup, pack);
 
             // Has no effect on rolls while CanHaveGodPack is false for this pack.
             generationData.GodPackPercentage = percentage;
@@ -334,10 +301,7 @@
         /// <exception cref="ArgumentException">Thrown when <paramref name="pack"/> is not a registered card pack.</exception>
         public void SetGodPack(EItemType pack, bool enabled, float percentage)
         {
-            if (!EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup.TryGetValue(pack, out var generationData))
-            {
-                throw new ArgumentException($"{pack} is not a registered card pack item.");
-            }
+            var generationData = GetRegisteredPack(EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup, pack);
 
             // Sets both fields, so disabling here also overwrites the stored percentage.
             generationData.CanHaveGodPack = enabled;
@@ -352,12 +316,45 @@
         /// <exception cref="ArgumentException">Thrown when <paramref name="pack"/> is not a registered card pack.</exception>
         public void SetCanHaveGodPacks(EItemType pack, bool enabled)
         {
-            if (!EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup.TryGetValue(pack, out var generationData))
+            var generationData = GetRegisteredPack(EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup, pack);
+            generationData.CanHaveGodPack = enabled;
+        }
+
+        /// <summary>
+        /// Gets the entry registered for a pack item.
+        /// </summary>
+        /// <typeparam name="TData">The type of the registered entry, inferred from the lookup.</typeparam>
+        /// <param name="lookup">The lookup holding the registered pack items.</param>
+        /// <param name="pack">The pack item to find.</param>
+        /// <returns>The entry registered for <paramref name="pack"/>.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="pack"/> is not a registered card pack.</exception>
+        private static TData GetRegisteredPack<TData>(IReadOnlyDictionary<EItemType, TData> lookup, EItemType pack)
+        {
+            if (!lookup.TryGetValue(pack, out var data))
             {
                 throw new ArgumentException($"{pack} is not a registered card pack item.");
             }
 
-            generationData.CanHaveGodPack = enabled;
+            return data;
+        }
+
+        /// <summary>
+        /// Sets a rarity weight in a normal or god weight table, leaving an empty table untouched.
+        /// </summary>
+        /// <param name="weights">The weight table to update.</param>
+        /// <param name="rarity">The rarity to update.</param>
+        /// <param name="weight">The new weight.</param>
+        private static void SetWeightIfPopulated(IDictionary<ERarity, float> weights, ERarity rarity, float weight)
+        {
+            // A pack with an empty table stays empty rather than gaining a single rarity. The
+            // event in GeneratePackContent then still sees the table as absent and passes null for
+            // it.
+            if (weights.Count == 0)
+            {
+                return; // Pack does not use this table (e.g., no normal weights in a foil-only pack)
+            }
+
+            weights[rarity] = weight;
         }
 
         /// <summary>
